A problem message records both where it came from (a source type and id) and which property-set key it concerns. After validation the source id may be cleared so that the key identifies the property instead. There is no way to ask a message what it is attached to, so every caller that wants the problems for one source or one property filters by hand and has to know the clearing rule. Problem messages should answer this themselves: is this problem about a given source, or about a given key? They should also offer a way to pull the matching problems out of a list.

Today the class holds five values and offers value equality, a bracketed ToString and a space-joined Report. The only rule about what a message refers to lives in a comment on SetSourceIdToNull: ValidationResult clears the SourceId "so that the PropertySetKeyName identifies the property instead." Messages are created with a key and a source, or with a null key and a source. So a message can be about a source, about a property of a source, or, once cleared, about a property alone. None of this is exposed. A caller holding a list of messages has to compare SourceType, SourceId and PropertySetKeyName itself and has to remember that a null SourceId means the source link was dropped on purpose.

I want two instance questions and two list helpers, all based on the comparisons the class already uses. IsAboutSource(sourceType, sourceId) is true only when this.SourceId is not null and both strings match with ==, the same string comparison Equals uses. IsAboutProperty(propertySetKeyName) is true when this.PropertySetKeyName is not null and matches. Whether a SourceId is still present makes no difference to it. The static FindAboutSource and FindAboutProperty apply these to an IEnumerable<ProblemMessage>, skip null entries, and return a List in the original order. That fits how ValidationResult keeps Messages as a List<ProblemMessage>.

I considered making this a single "subject" string built from the fields. That would add one more text format that people would start parsing, and it would hide the two separate questions callers actually ask. I also considered putting the filtering on ValidationResult. The rule about what a cleared SourceId means belongs to ProblemMessage, though, and keeping it here means any list of messages can use it. Equals, GetHashCode, ToString and Report stay exactly as they are. No constructor or property changes, so the existing Add calls that build messages compile and behave as before. The serialized shape stays the same too, which matters for a class marked for backward compatibility.

Null handling needs care. With plain ==, IsAboutSource("Panel", null) would match a message whose SourceId has been cleared, which is exactly the case the clearing is meant to remove. So I test SourceId for null first, and a cleared message is then about no source at all. IsAboutProperty(null) would likewise match every message created with a null key. A message with no key is about no property, so I guard that as well. SourceType may still be null on both sides and match, just as it does in Equals. I see no reason to diverge there.

For example, take a message built with key "Width", source type "Panel" and source id "p1". Now, nothing in the class answers whether it belongs to Panel p1. With the new lines, IsAboutSource("Panel", "p1") is true and IsAboutProperty("Width") is true. After ValidationResult calls SetSourceIdToNull, IsAboutSource("Panel", "p1") becomes false and IsAboutProperty("Width") stays true, which is what the clearing comment promises. A second message built with a null key and the same source gives IsAboutSource true and IsAboutProperty(null) false.

The list helpers need System.Collections.Generic and System.Linq, so both imports come in. Their lambdas skip null entries and do not guard the list argument itself. Where already throws ArgumentNullException for a null sequence, and that behaviour is fine. The result is a fresh List, so it does not share state with ValidationResult.Messages.

Two comments have to stay true. The header comment lists what the class offers, and it should mention the new questions and helpers. The comment on SetSourceIdToNull should say what the call now means for those questions. The GetHashCode remark about mutation stays accurate and needs no change.

Tests should pin down the cases above. A fresh message matches its own source and key. A cleared message matches its key but no source, including when asked with a null source id. A message with a null key never matches IsAboutProperty(null). Matching is case-sensitive, as in Equals. FindAboutSource and FindAboutProperty keep list order, skip null entries, and return an empty list when nothing matches.

@@ -2,9 +2,12 @@
  * Carries one validation problem as a translatable message, an error type, a property-set key
  * name, and a source type and id, and gives it value equality so that equal problems compare and
  * hash alike. ToString wraps the five values in angle brackets, while Report joins them with
- * spaces.
+ * spaces. IsAboutSource and IsAboutProperty tell what a problem is attached to, and the static
+ * Find methods pick such problems out of a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorsalia.Utilities.Generic
 {
@@ -26,6 +29,22 @@
 			this.SourceType = sourceType;
 			this.SourceId = sourceId;
 		}
+		/// <summary>
+		/// Returns, in list order, the problems in messages that are attached to the given source.
+		/// Null entries are skipped.
+		/// </summary>
+		public static List<ProblemMessage> FindAboutSource(IEnumerable<ProblemMessage> messages, string sourceType, string sourceId)
+		{
+			return messages.Where(m => m != null && m.IsAboutSource(sourceType, sourceId)).ToList();
+		}
+		/// <summary>
+		/// Returns, in list order, the problems in messages that name the given property-set key.
+		/// Null entries are skipped.
+		/// </summary>
+		public static List<ProblemMessage> FindAboutProperty(IEnumerable<ProblemMessage> messages, string propertySetKeyName)
+		{
+			return messages.Where(m => m != null && m.IsAboutProperty(propertySetKeyName)).ToList();
+		}
 		public override string ToString()
 		{
 			return string.Format("<ProblemMessage {0}, {1}, {2}, {3}, {4}>", this.ProblemMessageErrorType, this.PropertySetKeyName, this.TranslatableMessage, this.SourceType, this.SourceId);
@@ -33,6 +52,26 @@
 		public string Report()
 		{
 			return string.Format("{0} {1} {2} {3} {4}", this.ProblemMessageErrorType, this.PropertySetKeyName, this.TranslatableMessage, this.SourceType, this.SourceId);
+		}
+		/// <summary>
+		/// True when this problem is attached to the given source. A problem whose SourceId has been
+		/// cleared is no longer attached to any source, only to its PropertySetKeyName. Strings are
+		/// compared by value with ==, as in Equals.
+		/// </summary>
+		public bool IsAboutSource(string sourceType, string sourceId)
+		{
+			return this.SourceId != null
+				&& this.SourceId == sourceId
+				&& this.SourceType == sourceType;
+		}
+		/// <summary>
+		/// True when this problem names the given property-set key, whether or not it still carries a
+		/// SourceId. A problem with no PropertySetKeyName is about no property.
+		/// </summary>
+		public bool IsAboutProperty(string propertySetKeyName)
+		{
+			return this.PropertySetKeyName != null
+				&& this.PropertySetKeyName == propertySetKeyName;
 		}
 		/// <summary>
 		/// Strings are compared by value with ==, so two null names match; the translatable message
@@ -61,6 +100,7 @@
 				^ (this.SourceId == null ? 0 : this.SourceId.GetHashCode());
 		}
 		// Used by ValidationResult to clear the SourceId, so that the PropertySetKeyName identifies the property instead.
+		// After this call IsAboutSource is false for every source, while IsAboutProperty is unchanged.
 		// This method is internal to limit uses of it to inside of G.U.
 		internal void SetSourceIdToNull()
 		{
